The end-of-day incomplete monitor's settings can exclude only Saturdays and Sundays. A public holiday or one-off closure on a weekday cannot be expressed, so work that nobody was due to finish that day still counts as incomplete.

Let the settings carry an optional comma-separated excludedDates attribute. It should hold single dates (2024-12-24) and dates that recur every year (01-01), and code that constructs the settings should be able to supply it too. The settings should also answer whether a given day is excluded, by weekend flag or by date. Entries that are not valid dates exclude nothing. Existing configuration files and callers must keep working unchanged.

The settings describe which days the end-of-day check should skip, and today they do so with two switches, ExcludeSaturday and ExcludeSunday. The header comment says the same: apart from the time, the refresh rate and the display flags, all it lists is whether those two days are excluded. Nothing in the element can name a calendar date.

That is too coarse for the job. Take a site with both weekend flags on that closes on 25 December 2024, a Wednesday. Neither flag covers a Wednesday, so the settings have no way to say that the day is off, and the monitor probably reports everything left open that evening. The only way round it is to hide the monitor or ignore it, and a monitor that people learn to ignore is worth little on the days that matter.

I want the dates to live next to the weekend flags, in the same element, because they answer the same question. A string attribute called excludedDates fits how this class already works: one constant for the element name, one property over the base indexer. A nested collection of date elements would be the more elaborate route, but it needs an element class and a collection class for what is a short list, and every other setting here is a plain scalar.

The attribute has to be optional. The neighbouring DataCacheRefreshRate property is declared with IsRequired set to true, and if I copied that habit, every existing configuration file would stop loading until someone added the new attribute. So ExcludedDates is declared with IsRequired false. I also give it no explicit default: for a string property the configuration library then supplies an empty string. The header comment currently claims that each attribute gives the default, so that sentence has to mention the exception.

Two kinds of entry are needed. A closure that happens once is a full date such as 2024-12-24, and a fixed holiday such as New Year's Day should not have to be entered again each year, so 01-01 means that day in every year. Year first, then month, then day is unambiguous, and I parse it with the invariant culture, because a configuration file should mean the same thing on a server with different regional settings. Parsing with yyyy-M-d also accepts 2024-1-1, which is an easy slip to make and has only one possible reading.

The yearly form has one trap. If I parse 02-29 on its own with a month and day format, the library fills in the current year, and the parse fails whenever that year is not a leap year. The entry would then be valid or invalid depending on when the process runs. Putting 2000- in front of the entry avoids that, since 2000 is a leap year, and after that only month and day are compared. An entry of 02-29 therefore matches 29 February 2028 and simply matches nothing in 2027.

Storing the list is not enough. If each consumer had to split the string and work out the two forms, the meaning of the setting would be scattered and would soon differ from place to place. So the class gets IsExcludedDay, which takes a date and returns true when a weekend flag that is switched on covers it or an entry in the list does. Including the flags means that a caller asks one question instead of three.

With both weekend flags on and excludedDates set to "2024-12-24, 01-01", the answers work out as follows. 24 December 2024 is a Tuesday, so neither flag applies, but the first entry matches and the result is true. 25 December 2024 is in neither entry and the result is false. 1 January 2025 and 1 January 2026 both match the second entry. Saturday 28 December 2024 is true through ExcludeSaturday before the list is read at all. Under the present settings only that last day can be excluded, and the other dates cannot even be written down.

Malformed entries need a decision. Throwing from IsExcludedDay would turn one typing error into a failure of the whole check, and the header comment describes a class whose setters store whatever they are given. So an entry like 2024-13-01 or the word Christmas matches no day, and the remaining entries still count. This errs in the safe direction: a mistyped holiday leads to a report that was not needed, never to a missed one on a working day. Blank entries from a trailing comma fall out the same way, and trimming each piece allows a space after the comma.

Only the date part of the argument should count. A caller will quite likely pass the current moment, so 24 December 2024 at 17:30 must give the same answer as midnight on that day. The full-date comparison therefore uses the Date of both sides, while the yearly comparison looks at month and day and is indifferent to the time anyway.

Code that constructs the settings directly needs a way to pass the list as well. Adding a parameter to the existing constructor would break whoever calls it with six values, so I add a second constructor that takes the list as a seventh, hands the first six on to the existing one and then assigns ExcludedDates. The six-value constructor does not touch the new property, so an element built that way has no extra dates, and when it is saved the attribute is probably not written.

Outside this class, I know that MonitorConfiguration exposes this element through its EODIncompleteMonitor property and gets it with a cast to this type. The type name stays, the existing members keep their signatures, and that cast keeps working. The monitor itself probably reads the two weekend flags directly. Whether it does, and where it should ask IsExcludedDay instead, still has to be checked, because until it asks, listed dates are carried and answered for but have no effect on what is reported.

Tests should pin down the compatible side first: an element without the attribute loads, its list is empty, and IsExcludedDay depends on the weekend flags alone. With both flags off and no list, every day of a week gives false. With only ExcludeSunday on, a Sunday gives true and a Saturday gives false, which guards against mixing up the two flags.

For the list, I would cover a full date that matches in its own year and not in the next, a yearly entry that matches in two different years, 02-29 against a leap day, spaces and a trailing comma, an argument with a time of day, and an invalid entry sitting before a valid one so that the valid one is still honoured. One more case should build the element with seven values and read every property back, since the two constructors pass several neighbouring bool arguments that the compiler would happily let me swap.

@@ -1,13 +1,16 @@
 /*
  * Holds the end-of-day incomplete monitor's settings as a configuration element: the end-of-day
- * time, whether Saturday and Sunday are excluded, the data cache refresh rate, and the visible and
- * expanded display flags. Each property reads and writes the base indexer under its element name,
- * and its attribute gives the default used when the file leaves the value out. Setters store
+ * time, whether Saturday and Sunday are excluded, further excluded dates, the data cache refresh
+ * rate, and the visible and expanded display flags. Each property reads and writes the base indexer
+ * under its element name, and its attribute gives the default used when the file leaves the value
+ * out, except for the optional excluded dates, which are then empty. IsExcludedDay answers for the
+ * weekend flags and the excluded dates together. Setters store
  * whatever they are given. Only the EndOfDayTime and DataCacheRefreshRate getters guard the value,
  * each by falling back to a default.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace Syrinex.Direct.ExceptionMonitor
 {
@@ -27,6 +30,13 @@
         const string visibleProperty = "visible";
         const string expandedProperty = "expanded";
         const string dataCacheRefreshRateProperty = "dataCacheRefreshRate";
+        const string excludedDatesProperty = "excludedDates";
+
+        // Format of the excluded dates. An entry without a year is parsed with the prefix in front
+        // of it; 2000 is a leap year, so 02-29 is accepted as well.
+        const char excludedDatesSeparator = ',';
+        const string excludedDateFormat = "yyyy-M-d";
+        const string yearlyDatePrefix = "2000-";
 
         // Custom Configuration Defauults.
         public const string DefaultEndOfDayTime = "18:00";
@@ -62,6 +72,25 @@
             EndOfDayTime = endOfDayTime;
             ExcludeSaturday = excludeSaturday;
             ExcludeSunday = excludeSunday;
+        }
+
+
+        /// <summary>
+        /// Takes the excluded dates in addition to the other settings. They are stored as given,
+        /// in the form described at the ExcludedDates property.
+        /// </summary>
+        public EODIncompleteMonitorConfig(
+            bool visible,
+            bool expanded,
+            int dataCacheRefreshRate,
+            DateTime endOfDayTime,
+            bool excludeSaturday,
+            bool excludeSunday,
+            string excludedDates
+        )
+            : this(visible, expanded, dataCacheRefreshRate, endOfDayTime, excludeSaturday, excludeSunday)
+        {
+            ExcludedDates = excludedDates;
         }
 
 
@@ -136,6 +165,27 @@
 
 
         /// <summary>
+        /// Get/Set the ExcludedDates value for this resource: further days to exclude, separated
+        /// by commas. An entry like 2024-12-24 excludes that one day, and an entry like 01-01
+        /// excludes that day in every year. The value may be left out of the file.
+        /// </summary>
+        [ConfigurationProperty(excludedDatesProperty, IsRequired = false)]
+        public string ExcludedDates
+        {
+            get
+            {
+                return (string)this[excludedDatesProperty];
+            }
+            set
+            {
+                // Entries are not checked here; IsExcludedDay skips the ones it cannot read.
+                this[excludedDatesProperty] = value;
+            }
+        }
+
+
+
+        /// <summary>
         /// Get/Set the DataCacheRefreshRate value for this resource.
         /// </summary>
         [ConfigurationProperty(dataCacheRefreshRateProperty, DefaultValue = DefaultDataCacheRate, IsRequired = true)]
@@ -193,5 +243,63 @@
                 this[visibleProperty] = value;
             }
         }
+
+
+        /// <summary>
+        /// Returns whether the given day is excluded, either by one of the weekend flags or by an
+        /// entry in ExcludedDates. Only the date part of the argument counts.
+        /// </summary>
+        public bool IsExcludedDay(DateTime day)
+        {
+            if (ExcludeSaturday && day.DayOfWeek == DayOfWeek.Saturday)
+            {
+                return true;
+            }
+
+            if (ExcludeSunday && day.DayOfWeek == DayOfWeek.Sunday)
+            {
+                return true;
+            }
+
+            string dates = ExcludedDates;
+            if (string.IsNullOrEmpty(dates))
+            {
+                return false;
+            }
+
+            foreach (string entry in dates.Split(excludedDatesSeparator))
+            {
+                if (MatchesDay(entry.Trim(), day))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Returns whether one entry of ExcludedDates covers the given day. An entry that is not a
+        /// valid date, with or without a year, covers no day.
+        /// </summary>
+        private static bool MatchesDay(string entry, DateTime day)
+        {
+            DateTime date;
+
+            if (DateTime.TryParseExact(entry, excludedDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date.Date == day.Date;
+            }
+
+            if (DateTime.TryParseExact(yearlyDatePrefix + entry, excludedDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date.Month == day.Month && date.Day == day.Day;
+            }
+
+            return false;
+        }
     }
 }
